Applying a rule closure repeats the same steps for each of its ten rules: match the arguments, test for the empty stream, take the first frame, run the body. The two rules that answer CallX with every frame bury that choice in nested ifs, so a reader must compare ten near-identical blocks to see which rules differ. Matching, running the body, the CallX choice and the outcome of a failed match should each be stated once and be readable alone. Every closureid must keep its present results, evaluation order and exceptions, including null for an unknown closureid.

The apply method does four jobs in one long switch. For the current closureid it calls a matcher, compares the resulting stream with KStream.theEmptyStream, extends env with the head frame and calls a body method. After the switch it compares the same stream with the empty stream again to decide what a failed match means. The only parts that really vary from rule to rule are the matcher and the body.

The repetition hides the one interesting difference. In cases 7 and 5 there is a second if, on exp, nested under the first without braces. When exp is AwtSymbols.CallXOperatorSymbol these rules map over the whole stream with a GenericInternalFunction, numbered 14 for rule 7 and 13 for rule 5. The other eight rules never look at exp inside the switch. To learn that, I have to read all ten cases and notice which two have the extra branch.

The control flow is also harder to check than it should be. The retorno variable starts as null, is set in a case only if the match succeeds, and is set after the switch only if it fails. Correctness depends on every case repeating the guard. A new rule that forgot it would ask the empty stream for a head and try to adjoin the result before the fallback was ever reached.

I want apply to read as the policy: match, handle failure, handle the two CallX rules, otherwise run the body with the first frame. The switch that stands there now can stay as the matching step, since each case already begins with the matcher call. Once the guards and the body calls leave it, a case is just an assignment to oargs and a break. The bodies go into a second, compact switch that takes a frame.

The obvious alternative is to keep one switch and hand each case's body to a shared helper as a delegate. That would keep a matcher and its body side by side, which is attractive. But it ties all ten body methods to one delegate signature, and I would have to check their exact parameter types, which are probably uniform but not something apply depends on today. Direct calls with the same arguments as now carry no such risk.

For the same reason the body step takes a Frame and calls env.adjoin itself. The cast to Frame is already how each case treats the head of the stream, and leaving env.adjoin inline in each call means I never have to name the type it returns. The arguments each body receives are then exactly those it receives now: env extended with the first frame, and globals.

The price of two switches is that a new rule needs a case in both. If someone adds a matcher and forgets the body, a successful match returns null. I accept that, because the body switch is one line per rule and short enough to compare with the matching switch at a glance, and I say in its comment that it pairs with the matching step. The gain is that the guard against an empty match is written once and cannot be forgotten for a single rule.

An unknown closureid needs care. Today no case runs, oargs stays null, null is not the empty stream, and so apply returns the initial null of retorno. If the new flow went straight from the empty check to getHead, it would throw a null reference exception instead. So apply returns null explicitly when no stream was produced. A known rule whose matcher itself returned null would now give null where it throws today, but a matcher signals failure with the empty stream, so that is probably never reached.

The failure outcome keeps its order of tests. The CallX check must come before the SymbolAtom check, because the operator is very probably a symbol itself and would otherwise evaluate to itself rather than to no solutions. A null exp fails both tests, as it does now, and reaches the exception with its message "Out of the language". Any other expression still supplies its own text through ToString.

Take closureid 7 with a match that yields two frames, F1 and F2. With exp equal to AwtSymbols.CallXOperatorSymbol, the present lines flatmap both frames through internal function 14. The new lines test exp and closureid together and make the identical flatmap call. With exp null, both versions skip the mapping and call SetDefinedVariable with env extended by F1 only, so F2 is ignored before and after.

Now take closureid 8 with arguments its matcher rejects, so that oargs is KStream.theEmptyStream. With exp null, the present lines skip DispatchForm and throw UnknownErrorException with "Out of the language"; the new lines reach the same throw right after matching. With a plain symbol as exp, both return that symbol. With the CallX operator, both return the empty stream. If the match succeeds under CallX instead, rule 8 still uses only its first frame, since it is neither 7 nor 5.

It is tempting to let every rule answer CallX with all its frames while I am here. I leave that alone. It would change results, and it would need internal function numbers for the other rules, which I would have to confirm exist where GenericInternalFunction is handled. Putting the two exceptions next to each other in apply at least makes the question easy to ask later. The public signature of apply is unchanged, so callers have nothing to adjust, and the new methods are private.

A test should pin the outcomes rather than the structure. For each of the ten ids, one accepted argument list should reach its paired body with the first frame, which guards against crossing two rules in the second switch. For ids 7 and 5, a match under CallX should go through the mapping, and one other id under CallX should still run its body once. A rejected match needs four checks: the CallX operator, another symbol, a non-symbol expression and null. An id outside 0 to 9 should return null. The comment at the head of the code also needs rewording, because a case no longer runs the body itself.

@@ -1,9 +1,8 @@
 /*
- * Applies a rule closure by its closureid. Each case matches the call's arguments against a
- * pattern, which yields a stream of binding frames. It then runs a paired body method in the
+ * Applies a rule closure by its closureid. The call's arguments are first matched against the
+ * rule's pattern, which yields a stream of binding frames. The paired body method then runs in the
  * closure's env, extended with the first frame. When the expression is the CallX operator symbol,
- * cases 7 and 5 instead map over every frame. An empty match stream falls through to the shared
- * fallback after the switch.
+ * rules 7 and 5 instead map over every frame. An empty match stream goes to the shared fallback.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.primitives;
@@ -24,98 +23,108 @@
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable retorno = null;
+			Flowable frames = MatchRuleArguments(args, globals);
+			if (frames == KStream.theEmptyStream)
+				return ResolveFailedMatch(exp);
+			// Only an unknown closureid leaves no stream at all.
+			if (frames == null)
+				return null;
+			if (exp == AwtSymbols.CallXOperatorSymbol && closureid == 7)
+				return frames.flatmap(new GenericInternalFunction(this, 14, new Object[]{globals}));
+			if (exp == AwtSymbols.CallXOperatorSymbol && closureid == 5)
+				return frames.flatmap(new GenericInternalFunction(this, 13, new Object[]{globals}));
+			return RunRuleBody((Frame)frames.getHead(), globals);
+		}
+
+		// Matches the arguments against the rule's pattern; null when the closureid is unknown.
+		private Flowable MatchRuleArguments(Compound args, Globals globals)
+		{
 			Flowable oargs = null;
 			switch (closureid)
 			{
 				case 8:  {
 					oargs = BindUnaryArgument(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = DispatchForm(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 
 				case 7:  {
 					oargs = ParseSingleArgument(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						if (exp != AwtSymbols.CallXOperatorSymbol)
-							retorno = SetDefinedVariable(env.adjoin((Frame)oargs.getHead()), globals);
-						else
-							retorno = oargs.flatmap(new GenericInternalFunction(this, 14, new Object[]{globals}));
 					break;
 				}
 
 				case 6:  {
 					oargs = CheckEmptyArgument(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = ReturnNil(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 
 				case 5:  {
 					oargs = ParseTwoArguments(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						if (exp != AwtSymbols.CallXOperatorSymbol)
-							retorno = DefineTrueCons(env.adjoin((Frame)oargs.getHead()), globals);
-						else
-							retorno = oargs.flatmap(new GenericInternalFunction(this, 13, new Object[]{globals}));
 					break;
 				}
 
 				case 4:  {
 					oargs = CheckEmptyArgumentAlt(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = ReturnNilEnvironment(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 
 				case 3:  {
 					oargs = MatchSingleElement(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = ApplyAppendList(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 
 				case 1:  {
 					oargs = BindSingleArgument(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = BuildQueryStream(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 
 				case 9:  {
 					oargs = BindEventName(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = ProcessGetSourceWithProfiling(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 
 				case 2:  {
 					oargs = BindComponentListener(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = ExecuteWithProfiling(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 
 				case 0:  {
 					oargs = BindPairPattern(args, env, globals);
-					if (oargs != KStream.theEmptyStream)
-						retorno = ProcessDefinitions(env.adjoin((Frame)oargs.getHead()), globals);
 					break;
 				}
 			}
 			
-			// On a failed match, a CallX call yields the empty stream (no solutions), a symbol
-			// evaluates to itself, and anything else throws, with "Out of the language" as the
-			// message when exp is null.
-			if (oargs == KStream.theEmptyStream)
-				if (exp == AwtSymbols.CallXOperatorSymbol)
-					retorno = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					retorno = exp;
-				else
-					throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
-			return retorno;
+			return oargs;
+		}
+
+		// On a failed match, a CallX call yields the empty stream (no solutions), a symbol
+		// evaluates to itself, and anything else throws, with "Out of the language" as the
+		// message when exp is null.
+		private Flowable ResolveFailedMatch(Flowable exp)
+		{
+			if (exp == AwtSymbols.CallXOperatorSymbol)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+		}
+
+		// Runs the body paired with the pattern of the same closureid in MatchRuleArguments.
+		private Flowable RunRuleBody(Frame frame, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 8: return DispatchForm(env.adjoin(frame), globals);
+				case 7: return SetDefinedVariable(env.adjoin(frame), globals);
+				case 6: return ReturnNil(env.adjoin(frame), globals);
+				case 5: return DefineTrueCons(env.adjoin(frame), globals);
+				case 4: return ReturnNilEnvironment(env.adjoin(frame), globals);
+				case 3: return ApplyAppendList(env.adjoin(frame), globals);
+				case 1: return BuildQueryStream(env.adjoin(frame), globals);
+				case 9: return ProcessGetSourceWithProfiling(env.adjoin(frame), globals);
+				case 2: return ExecuteWithProfiling(env.adjoin(frame), globals);
+				case 0: return ProcessDefinitions(env.adjoin(frame), globals);
+				default: return null;
+			}
 		}
 	}
 
